A certificate whose texts are long loses part of its content. Everything is placed on one A4 page, and whatever does not fit is drawn below the edge of the sheet, including the signature and the footer. Nothing signals this, so an incomplete certificate can be stored and sent.

All text should be readable. What does not fit above the bottom margin should continue on a further A4 page. The signature rule, the signer and the verification code should stay together, and the footer should stand whole at the foot of the last page. Certificates that fit within the margins should remain one page.

CreatePdf adds exactly one page, sets it to A4 and hands DrawCertificate a PageWriter that knows only that page's graphics, width and height. The writer keeps a running position called top, draws each line at that position and then adds the line height. Nothing compares top with the page height while lines are drawn, so a long enough certificate simply walks off the sheet. PDFsharp accepts coordinates outside the page without complaint, so the result is a valid document with text nobody can see.

The footer does look at the page height, but only in one direction. It takes the larger of the current position and the point from which its lines would end at the bottom margin. That keeps it from overlapping the body, yet when the body is long the footer follows it downwards, into the margin first and then past the edge. The signature block is written just before the footer, so it is lost in the same way.

Some numbers make this concrete. Take an 842-point page, a margin of 60, and 60 lines of 12 points starting at 400. Today the 36th line ends at 832, the 37th is cut by the edge at 842, and the 38th starts at 844, which is off the sheet. The last one starts at 1108. With the bottom margin respected, 31 lines fit and end at 772. The 32nd would end at 784, beyond 782, so it starts a second page at 60, and the remaining 29 lines end there at 408.

I considered shrinking the fonts until everything fits, since the class summary promises one page. That would need a measuring pass before drawing, would alter the sizes DrawCertificate states explicitly, and would still have to give up at some point for really long text. Throwing an exception would be honest but would block a certificate whose only fault is a long text. Continuing on another page keeps every size as it is and has no upper limit.

The page break belongs in PageWriter, because that is where the position lives. DrawCertificate describes an order of texts and gaps and should not have to count points. So the writer takes the document instead of one page's graphics, and opens pages itself: the first when it is constructed, further ones when a line does not fit. The code that sets the page up moves along with it.

That setup includes the culture switch around AddPage. The existing comment says a new page reads the current region and that Mono has none for a neutral culture. This holds for a second page exactly as for the first, so both must go through the same code, with the caller's culture restored in the finally block each time. A separate plain AddPage for continuation pages would be an easy mistake that only shows up on long certificates under a neutral culture.

The writer now owns the graphics objects, so it has to release them. Starting a page first disposes the graphics of the one before, and the using statement in CreatePdf disposes the last one before the document is saved, just as the present using block does. Setting the field to null after disposal means that a failure while adding a later page does not lead to a second disposal of the same graphics.

Only a line with visible text should cause a break. A certificate text may well end in blank lines, and one of those falling below the margin should not open a page by itself. It only advances the position, and the next real line then notices that it does not fit. The same reasoning lets Skip stay as it is: a gap that runs over the bottom is swallowed by the break, and the next page begins at its top margin instead of with leftover space.

The signature needs a little more care. If the 24-point gap brings the position to 760 and the lines are 12, 12 and 10 points high, the rule still fits and ends at 772, while the signer would end at 784 and move on. A bare rule on one page with the name on the next is a poor certificate. Checking the three lines together gives 794 against 782, so all of them start on the new page. The check takes font sizes and not a fixed height, because the actual height depends on the font.

That reservation assumes one line for each of the three. When there is no verification code it reserves slightly too much, which at worst moves the block to a new page a few points early. When a signer's name is so long that it wraps, the block can still split, but nothing is lost, since each line is checked when it is drawn. I accept both in exchange for keeping the call simple.

For the footer, I keep the position it has today whenever the body leaves room. With two 10-point lines that is 762. If the body ends at 770, the footer today starts at 770 and ends at 790, inside the margin; if the body ends at 830, its second line runs from 840 to 850 and is cut. In both cases it now goes to a new page, starts at 762 and ends at 782. A footer taller than a whole page starts at the top margin and continues by the ordinary line check.

Placing the footer this way creates a rounding trap. Its start is computed by subtracting the sum of its line heights from the bottom limit, and the lines then add those heights back one by one. In floating point the last sum can come out a hair above the limit, which would push the final footer line onto a page of its own on a perfectly ordinary certificate. A tolerance of a hundredth of a point removes that risk and is far below anything visible.

Callers notice one thing: the document can have more than one page. That includes certificates whose text ends in the bottom margin today, still on the sheet but closer to the edge than the layout intends. The public methods keep their signatures, and the callers that store the bytes or load them into a viewer pass on a whole PDF, so I expect them to need nothing, though anything that prints or reads only the first page probably deserves a look.

Tests should pin down that a short certificate, signed and unsigned, with a footer of several lines still has exactly one page, which also guards the tolerance. A long content text should give at least two A4 pages, with its last words, the signature and the footer found on them. A body ending just above the bottom margin is worth its own case, to show the rule, the signer and the code on the same page. Running the long case under the neutral culture "en" and checking that the thread's culture is unchanged afterwards covers the moved page setup.

@@ -1,8 +1,8 @@
 /*
- * Renders a test's certificate fields into a one-page A4 PDF with PDFsharp and, on request, stores
- * the bytes back on the test and commits them. CreatePdf checks its input, installs a process-wide
- * font resolver once, adds the page under a specific culture, and hands the page's graphics to
- * DrawCertificate through a PageWriter. PageWriter keeps a single running vertical position, so
+ * Renders a test's certificate fields into an A4 PDF with PDFsharp and, on request, stores the
+ * bytes back on the test and commits them. CreatePdf checks its input, installs a process-wide
+ * font resolver once, and hands DrawCertificate a PageWriter for the document. PageWriter adds each
+ * page under a specific culture and keeps a running vertical position on the current one, so
  * the order of the Write and Skip calls is the layout itself, and the footer must come last.
  */
 namespace ReportLib
@@ -23,8 +23,9 @@
     using Sfb.Shared.Logging;
 
     /// <summary>
-    /// Makes the certificate of a test as a PDF document (one A4 page) from the certificate
-    /// fields of the test: titles, holder, course, texts, number and issue.
+    /// Makes the certificate of a test as a PDF document (one A4 page, more only when the text
+    /// does not fit) from the certificate fields of the test: titles, holder, course, texts,
+    /// number and issue.
     /// </summary>
     public static class CertificateHelper
     {
@@ -32,8 +33,8 @@
 
         private const string FontFamily = "DejaVu Sans";
         /// <summary>
-        /// Margin, in points, is where the first line starts, the left edge of the text, the
-        /// reserve on both sides of the text width, and the bottom reserve for the footer.
+        /// Margin, in points, is where the first line of a page starts, the left edge of the text,
+        /// the reserve on both sides of the text width, and the bottom reserve of every page.
         /// </summary>
         private const double Margin = 60;
 
@@ -105,29 +106,10 @@
                 document.Info.Subject = string.Format("{0} {1}", test.CertificateTitle, test.CertificateSurrogateNumber).Trim();
                 document.Info.Author = test.IssuedBy == null ? null : test.IssuedBy.FullName;
 
-                // A new page reads the current region, which Mono has none of for a neutral culture
-                // (Program sets "en"): the page is added under the culture's specific one.
-                var culture = Thread.CurrentThread.CurrentCulture;
-                PdfPage page;
-                try
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name);
-                    page = document.AddPage();
-                }
-                finally
-                {
-                    // The restore is in finally, so the caller's culture is put back even if
-                    // AddPage throws; "en", for example, becomes a specific culture such as
-                    // "en-US" only for this call.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-
-                // The size is set before the width and height are read, so PageWriter works in A4
-                // points, about 595 by 842.
-                page.Size = PdfSharp.PageSize.A4;
-                using (var graphics = XGraphics.FromPdfPage(page))
-                {
-                    DrawCertificate(new PageWriter(graphics, page.Width.Point, page.Height.Point), test, signed);
+                // The writer adds the pages itself; it is disposed before the document is saved.
+                using (var writer = new PageWriter(document))
+                {
+                    DrawCertificate(writer, test, signed);
                 }
 
                 using (var stream = new MemoryStream())
@@ -193,6 +175,9 @@
             if (signed)
             {
                 writer.Skip(24);
+                // The sizes of the three lines below, so that no page break parts the rule from
+                // the signer.
+                writer.KeepTogether(10, 10, 8);
                 writer.Write("______________________________", 10, XFontStyleEx.Regular, false);
                 // With no issuer, Label returns null and the line falls back to a bare "Signed";
                 // the rule above it is still drawn.
@@ -201,7 +186,7 @@
             }
 
             // This stays last because WriteFooter can move the position down to the bottom, so
-            // anything written after it would land below the footer.
+            // anything written after it would land on another page.
             writer.WriteFooter(RtfText.ToPlainText(test.CertificateFooter), 8);
         }
 
@@ -239,23 +224,84 @@
 
         #region PageWriter
 
-        /// <summary>Writes wrapped lines down a page, centred or from the left margin.</summary>
-        private class PageWriter
-        {
-            private readonly XGraphics graphics;
-            private readonly double width;
-            private readonly double height;
+        /// <summary>
+        /// Writes wrapped lines down a page, centred or from the left margin, and goes on with a
+        /// new page when a line does not fit above the bottom margin.
+        /// </summary>
+        private class PageWriter : IDisposable
+        {
             /// <summary>
-            /// The running position in points, starting at the top margin; every method only moves
-            /// it down.
+            /// How far, in points, a line may pass the bottom margin: the footer is placed to end
+            /// exactly there, and adding up its line heights can round to slightly more.
             /// </summary>
-            private double top = Margin;
-
-            public PageWriter(XGraphics graphics, double width, double height)
-            {
-                this.graphics = graphics;
-                this.width = width;
-                this.height = height;
+            private const double Tolerance = 0.01;
+
+            private readonly PdfDocument document;
+            private XGraphics graphics;
+            private double width;
+            private double height;
+            /// <summary>
+            /// The running position in points on the current page; only StartPage moves it up
+            /// again, to the top margin.
+            /// </summary>
+            private double top;
+
+            public PageWriter(PdfDocument document)
+            {
+                this.document = document;
+                StartPage();
+            }
+
+            /// <summary>Releases the graphics of the current page.</summary>
+            public void Dispose()
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                    graphics = null;
+                }
+            }
+
+            /// <summary>Starts a new page unless one line of each font size still fits on this one.</summary>
+            public void KeepTogether(params double[] sizes)
+            {
+                if (!Fits(sizes.Sum(size => new XFont(FontFamily, size, XFontStyleEx.Regular).GetHeight())))
+                {
+                    StartPage();
+                }
+            }
+
+            private bool Fits(double points)
+            {
+                return top + points <= height - Margin + Tolerance;
+            }
+
+            private void StartPage()
+            {
+                Dispose();
+
+                // A new page reads the current region, which Mono has none of for a neutral culture
+                // (Program sets "en"): the page is added under the culture's specific one.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                PdfPage page;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+                    page = document.AddPage();
+                }
+                finally
+                {
+                    // The caller's culture is put back even if AddPage throws.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+
+                // The size is set before the width and height are read, so the writer works in A4
+                // points, about 595 by 842.
+                page.Size = PdfSharp.PageSize.A4;
+                width = page.Width.Point;
+                height = page.Height.Point;
+                graphics = XGraphics.FromPdfPage(page);
+                top = Margin;
             }
 
             public void Skip(double points)
@@ -280,6 +326,13 @@
                     // A centred line is placed by its measured width: on a 595-point page, a
                     // 195-point line starts at x = 200.
                     var x = centred ? (width - graphics.MeasureString(line, font).Width) / 2 : Margin;
+                    // A blank line never starts a page; it only moves the position, and the next
+                    // line with text then goes to the top of the new page.
+                    if (!string.IsNullOrWhiteSpace(line) && !Fits(lineHeight))
+                    {
+                        StartPage();
+                    }
+
                     // The layout box is the text width between the margins and one line high;
                     // TopLeft puts the line's top at the current position.
                     graphics.DrawString(line, font, XBrushes.Black, new XRect(x, top, width - 2 * Margin, lineHeight), XStringFormats.TopLeft);
@@ -298,9 +351,16 @@
                 var font = new XFont(FontFamily, size, XFontStyleEx.Regular);
                 // Wraps once to count the lines, then places the footer so its last line ends at
                 // the bottom margin: with two 10-point lines on an 842-point page, top becomes 842
-                // − 60 − 20 = 762. Max stops the footer from overlapping a body that already runs
-                // past that point; the footer then follows the body.
-                top = Math.Max(top, height - Margin - Wrap(text, font).Count * font.GetHeight());
+                // − 60 − 20 = 762. When the body already runs past that point, the footer goes to
+                // the foot of a new page. Max lets a footer taller than a page start at the top
+                // margin.
+                var footerTop = Math.Max(Margin, height - Margin - Wrap(text, font).Count * font.GetHeight());
+                if (top > footerTop)
+                {
+                    StartPage();
+                }
+
+                top = footerTop;
                 Write(text, size, XFontStyleEx.Regular, true);
             }
 
